A SAS value label on a nanosecond timestamp column cannot carry its value. Building a logical value of the `TimestampNanoseconds` kind is rejected, and `IntegerValue` also refuses that kind, although the dataset importer reads it there to write temporal labels. Nanosecond timestamps should be accepted and readable through `IntegerValue`, with the documentation saying so. Every other kind should behave as it does today.

`SasLogicalValue.Integer` takes a kind and a `long`, and accepts only `Int8`, `UInt8`, `Int16`, `UInt16`, `Int32` and `UInt32`. Anything else ends in an `ArgumentOutOfRangeException` for `kind`. `IntegerValue` tests the same six kinds and throws through `WrongKind` otherwise. The two sets agree with each other, but not with the consumer: the dataset importer builds a temporal metadata value from `value.IntegerValue` and, in the same expression, compares `value.Kind` with `SasLogicalValueKind.TimestampNanoseconds`. So it expects a timestamp's count to come out of `IntegerValue`, and that can never happen for this kind.

Take `Integer(SasLogicalValueKind.TimestampNanoseconds, 1700000000000000000)`. Under the present condition the kind matches none of the six, so the call throws and no value exists to read. Widening the factory alone would only move the failure, because the accessor would then refuse the same kind. With both widened, the call returns a value whose `Kind` is `TimestampNanoseconds` and whose `IntegerValue` is 1700000000000000000. By contrast, `Integer(SasLogicalValueKind.Int16, -5)` returns -5 before and after.

I could append the kind to both pattern lists, but the defect lies in a rule that is written out twice, and two copies have to be kept in step by hand. One private predicate, `IsIntegerBacked`, used by the factory and the accessor, guarantees that whatever can be built can be read back. I also consider defining the set by exclusion, as everything that is not text, floating point or missing, and decide against it. That would silently admit any kind added later, including one whose payload is not in `_integerValue`. A separate timestamp accessor is no better, since the importer already reads `IntegerValue`. Going through `Float64` would lose precision, because a double cannot hold every nanosecond count of that size exactly.

No new storage is needed: the factory already passes its `long` straight into the constructor, and a negative count is as valid there as a negative `Int32`. I add no range check, since any `long` is a possible nanosecond count and the unit conversion belongs to whoever calls the factory. The resolver probably reaches this factory for timestamp columns, as it passes a computed kind in at least one call; that path still has to be checked. The same goes for whether any other temporal kind is sent the same way. I admit only the nanosecond one, as that is the kind I know the importer compares against. The summaries on both members have to change too, since one lists the readable kinds and the other speaks of six integer kinds.

A test should build a `TimestampNanoseconds` value and read back the same kind and count, with a positive, a zero and a negative input. It should repeat the round trip for the six integer kinds, and confirm that `Integer` still throws for `Float64`, `Utf8` and the missing kinds, and that `IntegerValue` still throws on a `Float64` value.

@@ -49,15 +49,8 @@
         ? _doubleValue
         : throw WrongKind(nameof(Float64Value));
 
-    /// <summary>Gets the value for a <see cref="SasLogicalValueKind.Int8"/>, <see cref="SasLogicalValueKind.UInt8"/>, <see cref="SasLogicalValueKind.Int16"/>, <see cref="SasLogicalValueKind.UInt16"/>, <see cref="SasLogicalValueKind.Int32"/>, or <see cref="SasLogicalValueKind.UInt32"/> value.</summary>
-    public long IntegerValue => this is { Kind:
-        SasLogicalValueKind.Int8 or
-        SasLogicalValueKind.UInt8 or
-        SasLogicalValueKind.Int16 or
-        SasLogicalValueKind.UInt16 or
-        SasLogicalValueKind.Int32 or
-        SasLogicalValueKind.UInt32
-    }
+    /// <summary>Gets the value for a <see cref="SasLogicalValueKind.Int8"/>, <see cref="SasLogicalValueKind.UInt8"/>, <see cref="SasLogicalValueKind.Int16"/>, <see cref="SasLogicalValueKind.UInt16"/>, <see cref="SasLogicalValueKind.Int32"/>, or <see cref="SasLogicalValueKind.UInt32"/> value, or the nanosecond count for a <see cref="SasLogicalValueKind.TimestampNanoseconds"/> value.</summary>
+    public long IntegerValue => IsIntegerBacked(Kind)
         ? _integerValue
         : throw WrongKind(nameof(IntegerValue));
 
@@ -81,14 +74,27 @@
         => new(SasLogicalValueKind.Float64, null, value, 0, 0, 0, false);
 
     /// <summary>
-    /// Only the six integer kinds are accepted, which matches the set that IntegerValue allows.
-    /// Other kinds, such as Float64 or missing, throw.
+    /// Accepts exactly the kinds that IntegerValue allows, so a value built here can always be read
+    /// back. Other kinds, such as Float64 or missing, throw.
     /// </summary>
     internal static SasLogicalValue Integer(SasLogicalValueKind kind, long value)
-        => kind is SasLogicalValueKind.Int8 or SasLogicalValueKind.UInt8 or SasLogicalValueKind.Int16 or
-            SasLogicalValueKind.UInt16 or SasLogicalValueKind.Int32 or SasLogicalValueKind.UInt32
+        => IsIntegerBacked(kind)
             ? new(kind, null, 0, value, 0, 0, false)
             : throw new ArgumentOutOfRangeException(nameof(kind));
+
+    /// <summary>
+    /// The kinds whose payload is the integer field: the six integer kinds, and nanosecond
+    /// timestamps, which are stored as a signed count.
+    /// </summary>
+    private static bool IsIntegerBacked(SasLogicalValueKind kind)
+        => kind is
+            SasLogicalValueKind.Int8 or
+            SasLogicalValueKind.UInt8 or
+            SasLogicalValueKind.Int16 or
+            SasLogicalValueKind.UInt16 or
+            SasLogicalValueKind.Int32 or
+            SasLogicalValueKind.UInt32 or
+            SasLogicalValueKind.TimestampNanoseconds;
 
     /// <summary>
     /// The logical missing kind mirrors the key kind one to one; a key that is not missing throws.
